Button labels are placed with a fixed guess of 8 pixels per character and a fixed 8-pixel top offset, whatever font is assigned. With real fonts the label drifts off-centre, and a long label can start left of the button or run past its right edge. Assigning a font after the text or location also has no effect on placement. Labels should be centred horizontally and vertically from the font's measured size, and shrunk when too wide or tall, so menu buttons stay readable. Buttons without a font should keep today's placement.

Today the label position is computed in GetBestTextLocation. It starts from the button's top-left corner, adds 8 to Y, and adds half the button width minus eight times the character count to X. The Font property plays no part. The result is cached in textLocation, and only the Text and Location setters refresh it. Draw then calls DrawString at that cached point, in black, at natural size.

That heuristic is the weakness. Subtracting Length * 8 from the centre means every glyph is assumed to be 16 pixels wide. The vertical offset of 8 assumes a particular font height and button height. Take a button at (100, 50) that is 150 wide, labelled "Return to main menu" (19 characters). The text starts at X = 100 + 75 − 152 = 23, which is 77 pixels left of the button. Nothing scales text down either, so a label wider than its button spills out on both sides. Font is a plain auto-property, so assigning it has no effect on layout. With the new approach the font matters, and an object initializer may set Font, Text and Location in any order.

What I want is simple to state. When a font is set, measure the label with SpriteFont.MeasureString. If the measured text is wider than the button less some side padding, or taller than the button, scale it down to fit. Never scale above 1. Then centre the scaled size in the button on both axes, and round the position to whole pixels so the text does not land on half pixels and blur. Draw has to pass the scale to DrawString. The overload with rotation, origin, scale, effects and layer depth does that: rotation 0, origin zero, effects none and depth 0 keep everything else as it is now.

The layout depends on three inputs: font, text and location. So every one of those setters has to trigger the recalculation. I will turn Font into a backed property whose setter recomputes, like Text and Location already do. All three setters will call one routine that updates both the scale and the location together. Keeping the two in step matters, because the location is computed from the scaled size.

When there is no font, or the text is null, MeasureString cannot be used. Button is happily built without a font in the test project: it sets Location and Text only and then calls Press. So the fallback keeps the old arithmetic exactly. That Location and Text example lands on (184, 58) before and after the change, with scale 1. I will move the old numbers into named constants so the fallback reads as a deliberate estimate rather than magic values. That path also covers the ordering problem. If Location is set first, Text is still null, so no measurement happens. The layout is fixed up once the remaining properties arrive.

Now a worked example with a font. Take the button at (100, 50, 200, 30) labelled "Go", and a font that happens to measure it as 24 by 20. The available width is 200 − 2 × 4 = 192. The ratios are 192 / 24 = 8 and 30 / 20 = 1.5, and the scale is capped at 1. The text then sits at X = 100 + (200 − 24) / 2 = 188 and Y = 50 + (30 − 20) / 2 = 55. Today the same button puts it at (184, 58) whatever the font.

For the long label, suppose the font gives 10 pixels per character, so 190 by 20, on a button 150 wide and 30 tall. The available width is 142. The scale is min(142 / 190, 30 / 20) ≈ 0.747, which gives a scaled size of about 142 by 14.9. The position becomes X = 100 + 4 = 104 and Y ≈ 57.5, which rounds to 58. The label stays inside the button instead of starting at 23.

I considered simply plugging MeasureString into the existing horizontal formula and stopping there. That fixes centring but leaves overflow alone, and overflow is the more visible problem on narrow menu buttons. I also considered truncating with an ellipsis. Shrinking keeps the whole label legible for the short menu captions these screens use, and it needs no string surgery. Word wrapping would need a height budget and line splitting, which is more than a button label justifies. Multi-line text that contains explicit newlines still works, because MeasureString accounts for the lines and the vertical fit caps the scale.

Edge cases need care. A button with zero or negative usable width or height, such as a default Rectangle before Location is assigned, must not produce a division by zero or a negative scale. In that case I return a scale of 1, and centring then uses the unscaled size. An empty string measures as zero width and height. I guard against dividing by those too and keep scale 1. The label then sits at the centre point, which is harmless because nothing is drawn.

Rounding uses Math.Round on doubles, with a cast back to float. Midpoint values round to even, and that is fine for pixel snapping.

Draw still chooses the texture exactly as before, and the text colour stays black. The only difference in drawing is that the scale is now applied, and it is 1 whenever the text fits. The OnClick timing, Press, Update and the selection logic are untouched. The screens that subscribe to OnClick or build buttons through initializers keep compiling unchanged. Adding a setter body to Font is source-compatible with the initializer syntax they use.

I also want to expose the computed position and scale as read-only properties. Both values are private today, so a test cannot observe where a label lands without a real SpriteBatch. Read-only properties let tests check the layout directly. The fallback test can assert (184, 58) and scale 1 for the "Go" button, and that setting Location after Text still refreshes the position. Font-based cases need a SpriteFont and so probably belong to an integration test with content loaded. There a test should confirm that the text is centred within a pixel, that an oversized label has a scale below 1 whose scaled width fits inside the padding, and that assigning Font last still moves the label.

The comment on the old placement method becomes false once that method takes a measured size. I will reword it, and document the new fallback method and the constants so the remaining heuristic is clearly marked as used only without a font.

@@ -18,6 +18,26 @@
         private Vector2 textLocation;
 
         /// <summary>
+        /// Horizontal shift per character used to centre the text when no font is set.
+        /// </summary>
+        private const int FallbackCharacterShift = 8;
+
+        /// <summary>
+        /// Offset from the top edge used to place the text when no font is set.
+        /// </summary>
+        private const int FallbackTopOffset = 8;
+
+        /// <summary>
+        /// Space kept free between the text and each side of the button.
+        /// </summary>
+        private const int TextPadding = 4;
+
+        /// <summary>
+        /// The scale applied to the text so that it fits inside the button.
+        /// </summary>
+        private float textScale;
+
+        /// <summary>
         /// The is pressed.
         /// </summary>
         private bool isPressed;
@@ -36,6 +56,11 @@
         /// The text.
         /// </summary>
         private string text;
+
+        /// <summary>
+        /// The font.
+        /// </summary>
+        private SpriteFont font;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Button"/> class.
@@ -45,6 +70,7 @@
             this.Controls = new List<IControl>();
             this.isPressed = false;
             this.IsSelectable = true;
+            this.textScale = 1f;
         }
 
         /// <summary>
@@ -67,7 +93,19 @@
         /// Gets or sets the font.
         /// </summary>
         /// <value>The font.</value>
-        public SpriteFont Font { get; set; }
+        public SpriteFont Font
+        {
+            get
+            {
+                return this.font;
+            }
+
+            set
+            {
+                this.font = value;
+                this.UpdateTextLayout();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the text.
@@ -83,7 +121,7 @@
             set
             {
                 this.text = value;
-                this.textLocation = this.GetBestTextLocation();
+                this.UpdateTextLayout();
             }
         }
 
@@ -137,7 +175,31 @@
             set
             {
                 this.location = value;
-                this.textLocation = this.GetBestTextLocation();
+                this.UpdateTextLayout();
+            }
+        }
+
+        /// <summary>
+        /// Gets the position at which the text is drawn.
+        /// </summary>
+        /// <value>The text location.</value>
+        public Vector2 TextLocation
+        {
+            get
+            {
+                return this.textLocation;
+            }
+        }
+
+        /// <summary>
+        /// Gets the scale at which the text is drawn.
+        /// </summary>
+        /// <value>The text scale, never greater than 1.</value>
+        public float TextScale
+        {
+            get
+            {
+                return this.textScale;
             }
         }
 
@@ -164,7 +226,7 @@
             }
 
             spriteBatch.Draw(texture, this.Location, Color.White);
-            spriteBatch.DrawString(this.Font, this.Text, this.textLocation, Color.Black);
+            spriteBatch.DrawString(this.Font, this.Text, this.textLocation, Color.Black, 0f, Vector2.Zero, this.textScale, SpriteEffects.None, 0f);
         }
 
         /// <summary>
@@ -202,17 +264,69 @@
         }
 
         /// <summary>
-        /// Gets the best text location.
-        /// </summary>
-        /// <returns>The best text location.</returns>
-        private Vector2 GetBestTextLocation()
+        /// Recalculates the scale and location of the text from the current font, text and location.
+        /// </summary>
+        private void UpdateTextLayout()
+        {
+            if (this.Font == null || this.Text == null)
+            {
+                this.textScale = 1f;
+                this.textLocation = this.GetFallbackTextLocation();
+                return;
+            }
+
+            Vector2 size = this.Font.MeasureString(this.Text);
+            this.textScale = this.GetBestTextScale(size);
+            this.textLocation = this.GetBestTextLocation(size * this.textScale);
+        }
+
+        /// <summary>
+        /// Gets the largest scale, not above 1, at which the text fits inside the button.
+        /// </summary>
+        /// <param name="size">The measured size of the text at natural scale.</param>
+        /// <returns>The best text scale.</returns>
+        private float GetBestTextScale(Vector2 size)
+        {
+            float availableWidth = this.Location.Width - (2 * TextPadding);
+            float availableHeight = this.Location.Height;
+
+            if (size.X <= 0 || size.Y <= 0 || availableWidth <= 0 || availableHeight <= 0)
+            {
+                return 1f;
+            }
+
+            float scale = Math.Min(availableWidth / size.X, availableHeight / size.Y);
+
+            return Math.Min(1f, scale);
+        }
+
+        /// <summary>
+        /// Gets the location that centres text of the given size inside the button.
+        /// </summary>
+        /// <param name="scaledSize">The size of the text after scaling.</param>
+        /// <returns>The best text location, snapped to whole pixels.</returns>
+        private Vector2 GetBestTextLocation(Vector2 scaledSize)
         {
             Vector2 bestLocation = new Vector2(this.Location.X, this.Location.Y);
 
-            bestLocation.Y += 8;
-            bestLocation.X += (this.Location.Width / 2) - ((this.Text?.Length ?? 0) * 8);
+            bestLocation.X += (this.Location.Width - scaledSize.X) / 2;
+            bestLocation.Y += (this.Location.Height - scaledSize.Y) / 2;
+
+            return new Vector2((float)Math.Round(bestLocation.X), (float)Math.Round(bestLocation.Y));
+        }
+
+        /// <summary>
+        /// Gets an estimated text location, used while no font is set or the text is null.
+        /// </summary>
+        /// <returns>The estimated text location.</returns>
+        private Vector2 GetFallbackTextLocation()
+        {
+            Vector2 bestLocation = new Vector2(this.Location.X, this.Location.Y);
+
+            bestLocation.Y += FallbackTopOffset;
+            bestLocation.X += (this.Location.Width / 2) - ((this.Text?.Length ?? 0) * FallbackCharacterShift);
 
             return bestLocation;
-        }   
+        }
     }
 }
